Clicking through the pending items in the level-change window does more work than it needs to. Each new selection scans every level of the open document and reads its name through the Revit API to find the suggested match, and it reassigns the level combo's source as well. When the list is empty it formats and binds the whole list only to replace it with the placeholder. Selecting an item should be quick even on models with many levels. The suggested level, the warning text, the first-level fallback and the placeholder must all stay exactly as they are today.

Today `LstPendencias_SelectionChanged` runs on every selection change. Once it has the chosen `PendenciaNivel`, it assigns `CmbNivelLocal.ItemsSource = _niveis`. It then calls `_niveis.FirstOrDefault` with a lambda that reads `l.Name` and compares it to `p.NivelOrigemNome` with `OrdinalIgnoreCase`. Each `l.Name` read is a property call on a Revit `Level`, which crosses into the host API. When there is no match, every level gets read before the code falls back to `_niveis.FirstOrDefault()`. So the cost of one selection grows with the number of levels. A user going down the list with the arrow keys pays that cost again on every row, even though neither the levels nor their names can change while this modal dialog is open.

The level data only changes when `CarregarPendencias` runs. That happens once on `Loaded`, and again after a successful apply, when it re-collects `_niveis` through `DiagnosticoNiveisService.ColetarNiveis`. That makes the load method the natural place to do the per-level work once. I will build a `Dictionary<string, Level>` keyed with `StringComparer.OrdinalIgnoreCase` in the same pass that follows the collection, reading each `Name` exactly once. The selection handler then needs one hash lookup instead of a scan with API calls. I keep the dictionary in a field next to `_niveis` and rebuild it whenever `_niveis` is replaced, so the two never drift apart.

To match the old behaviour, the first level carrying a name has to win, because that is what `FirstOrDefault` returned. So I insert only when the key is not already present. I check with `ContainsKey` rather than calling `TryAdd`, because a Revit add-in may still target a framework that lacks `TryAdd`. Revit level names are probably unique already, but two names that differ only in case would still collapse under the case-insensitive comparer. Keeping the first one preserves the old choice in that case.

The combo binding moves into `CarregarPendencias` as well. The list it shows is the same `_niveis` every time, so binding it once per load is enough. The panel is collapsed until a valid item is selected, so the user sees nothing different from the combo being filled earlier. After a successful apply, the reload binds the fresh list, as the old next selection would have done. The handler keeps its `SelectedItem` assignment, so the suggested level or the first-level fallback is still chosen per item.

One null case needs care. The old comparison called `Equals` on the level name with `p.NivelOrigemNome` as the argument, so a null origin name simply matched nothing and the fallback applied. `Dictionary.TryGetValue` throws on a null key, so I guard the lookup and leave `porNome` null when the origin name is missing. That gives the same fallback and the same "no matching name" warning text. On the other side, a level whose `Name` came back null would have thrown inside the old lambda. I skip such levels when building the dictionary, although Revit probably never returns a null level name.

Two examples show the results are unchanged. Take levels "Térreo" and "Cobertura" and an item whose `NivelOrigemNome` is "TÉRREO". Today the scan reads only the first name and selects "Térreo". With the dictionary, the case-insensitive lookup also returns "Térreo", and `TxtAvisoAplicar` shows the pre-selected message naming it. Now take an origin name of "Mezanino". Today the scan reads both names, finds nothing and selects "Térreo" as the first level. With the dictionary, one lookup misses and the same `_niveis.FirstOrDefault()` fallback selects "Térreo" with the manual-choice warning.

The empty case has a smaller waste of the same kind. Today the method formats every pending item and binds that list, then immediately replaces it with the one-line placeholder when `_pendencias.Count` is zero. The formatted list happens to be empty in that case, but the list still gets bound twice and its containers regenerated for nothing. I restructure the end of the method so exactly one `ItemsSource` is assigned: the placeholder when there are no items, and otherwise the formatted lines built with `FormatarItem` in the same order. The comment about a list index mapping straight onto `_pendencias` still holds. The placeholder comment also stays true, because the index checks in both handlers are untouched.

I considered precomputing a suggested level for each pending item in a parallel list. That would tie a second list to the index mapping the file already has to keep aligned, for little gain over a hash lookup. Caching the formatted strings is pointless too, since they are built once per load anyway. The dictionary keeps the handler's structure recognisable and touches only the expensive part.

`BtnAplicar_Click` still reads `CmbNivelLocal.SelectedItem as Level`, and that item still comes from `_niveis`, so the apply path, the confirmation text and the reload after success are not affected. The comment above `CmbNivelLocal.SelectedItem` about case-insensitive matching and the null selection with no levels stays accurate.

A test should pin down three things. A case-insensitive match selects the same level as before. With duplicate names that differ only in case, the first level in `_niveis` order is the one chosen. A null `NivelOrigemNome` falls back to the first level without throwing. A further check should confirm that an empty pending list shows only the placeholder, and that selecting it keeps `PnlAplicar` collapsed.

@@ -20,6 +20,9 @@
         private readonly Document _doc;
         private List<PendenciaNivel> _pendencias = new();
         private List<Level> _niveis = new();
+        // Levels indexed by name, ignoring case; rebuilt together with _niveis on every load so a
+        // selection finds its suggested level without reading every level's Name again.
+        private Dictionary<string, Level> _niveisPorNome = new(StringComparer.OrdinalIgnoreCase);
 
         public AplicarPendenciaNivelWindow(Document doc)
         {
@@ -35,9 +38,18 @@
             _pendencias = PendenciaNivelService.ListarPendentesParaEsteArquivo(_doc);
             _niveis = DiagnosticoNiveisService.ColetarNiveis(_doc);
 
-            // One formatted line per pending item, in the same order, so a list index maps
-            // straight onto _pendencias.
-            LstPendencias.ItemsSource = _pendencias.Select(FormatarItem).ToList();
+            // Each level's Name is read once here instead of once per level on every selection.
+            // The first level with a given name (ignoring case) wins, as a FirstOrDefault scan would.
+            _niveisPorNome = new Dictionary<string, Level>(StringComparer.OrdinalIgnoreCase);
+            foreach (var nivel in _niveis)
+            {
+                var nome = nivel.Name;
+                if (nome != null && !_niveisPorNome.ContainsKey(nome))
+                    _niveisPorNome[nome] = nivel;
+            }
+
+            // The levels do not change between selections, so the combo is bound once per load.
+            CmbNivelLocal.ItemsSource = _niveis;
             PnlAplicar.Visibility = Visibility.Collapsed;
 
             if (_pendencias.Count == 0)
@@ -48,6 +60,12 @@
                 {
                     "Nenhuma alteração pendente para este arquivo."
                 };
+            }
+            else
+            {
+                // One formatted line per pending item, in the same order, so a list index maps
+                // straight onto _pendencias.
+                LstPendencias.ItemsSource = _pendencias.Select(FormatarItem).ToList();
             }
         }
 
@@ -71,11 +89,11 @@
 
             var p = _pendencias[idx];
 
-            CmbNivelLocal.ItemsSource = _niveis;
-
             // tenta pré-selecionar um nível com o mesmo nome do arquivo de origem
-            var porNome = _niveis.FirstOrDefault(l =>
-                l.Name.Equals(p.NivelOrigemNome, StringComparison.OrdinalIgnoreCase));
+            // A missing origin name matches nothing, so the fallback below applies.
+            Level porNome = null;
+            if (p.NivelOrigemNome != null)
+                _niveisPorNome.TryGetValue(p.NivelOrigemNome, out porNome);
             // The name match ignores case; with no match the first level is offered, and with no
             // levels the selection is null, which makes Aplicar return early.
             CmbNivelLocal.SelectedItem = porNome ?? _niveis.FirstOrDefault();
